Timed and persistent debug lines are each kept as several parallel lists, one for begin points, one for end points, one for colors and, for timed lines, one for the remaining time. Every add, expiry and clear has to touch all of them in step. Adding a timed line quietly wipes every timed line if the lists ever disagree in length. Each expired line shifts every later entry in all four lists, which gets slow when many boxes expire in the same frame. Each line should be stored as a single entry, and expiry should be one pass. Drawing results, expiry timing and the public add and clear calls must not change.

Right now a persistent line lives in three places: LinesBegin, LinesEnd and LinesColors. A timed line lives in four: LinesTTLBegin, LinesTTLEnd, LinesTTLColors and LinesTTL. Nothing ties index i in one list to index i in another, so the class polices that by hand. AddPersistantTTL compares counts before appending and clears all four lists if they disagree. The expiry loop in Render wraps two of its RemoveAt calls in guards. Both measures exist only because the data is split apart.

The guards are not quite right either. They test `LinesTTLBegin.Count >= ii` and `LinesTTLEnd.Count >= ii`. When a list holds exactly ii entries, that test passes and RemoveAt(ii) runs one past the end. The whole block sits in a try with an empty catch, and the persistent and timed copy loops come after the expiry loop inside that same try. So one bad index would silently skip copying every stored line for that frame. If the lengths never drift, the guards are dead weight. If they do drift, they do not protect anything. Either way the real fix is to keep each line's data together, so the lists cannot drift at all.

Expiry also costs more than it needs to. An expired line is removed with RemoveAt(ii) on four lists, and ii steps back so the element that slid into the slot gets checked too. Every removal therefore shifts every later element in four lists. AddBoxTTL queues twelve timed lines with one TTL, and they all expire on the same frame. A scene that marks a hundred boxes for one second therefore expires 1200 lines together. Removing them one at a time from the front moves on the order of 1200·1200/2 elements per list, four times over, in a single frame.

My plan is a small private struct, StoredLine, with Begin, End, Color and TTL, plus a constructor that sets all four. There will be two lists of it: PersistentLines and TimedLines. Persistent lines store a TTL of 0 that nothing reads. A separate struct without TTL would save four bytes per entry, but it would need a second type for the same shape. The copy loops already treat the two kinds identically, so one type keeps the code shorter. Both lists are private, so nothing outside the class depends on the old field names. The public entry points keep their exact signatures: AddPersistant with and without a color, AddPersistantTTL, AddBoxTTL and the three Clear methods.

With single entries, AddPersistantTTL shrinks to one Add. The length check and the clear-everything fallback go away, because there is nothing left to compare. The two AddPersistant overloads likewise become one Add each, with Color.Red and in_col respectively. The AddPersistant summary about persistent lines surviving until a Clear method runs stays true. So does the AddBoxTTL comment about twelve timed lines sharing one TTL and expiring together.

For expiry I want a single forward pass that compacts survivors toward the front. The loop reads each entry, subtracts TimeStep from its TTL and skips it if the result is below zero. Otherwise it writes the updated entry back at the next kept slot. Afterwards the entries past kept are trimmed with RemoveAt(Count - 1) until Count equals kept. Removing the last element should shift nothing in a list type like MicroList. That is probably how its RemoveAt behaves, since it is indexed by position and backed by an array, but it is worth confirming. Even if it did shift, it would shift zero elements each time.

I considered swap-removal: copy the last entry into the expired slot and drop the end. That is also linear, but it reorders the timed lines. The timed copy loop would then hand lines to TempLines in a different order than they were added. Overlapping lines with identical depth could flicker in which one wins, and a test that inspects order would break. The compaction pass costs the same and keeps insertion order, so it is the better choice.

The expiry rule itself does not change. The test is still TTL below zero after subtracting TimeStep, not at or below zero. A TTL of 0.5 with steps of 0.2 goes to 0.3, then 0.1, then -0.1. It survives the first two calls and disappears on the third, exactly as the existing comment describes, so I keep that example in the new comment. A TTL of exactly 0.2 with a step of 0.2 lands on 0, survives that frame and goes on the next one, as it does now.

Here is an ordering example. Take timed lines A with TTL 0.1, B with 1.0 and C with 0.1, and a step of 0.2. In the current loop, ii = 0 makes A -0.1 and removes it from all four lists, shifting B and C down. ii goes back to -1 and then forward to 0, where B drops to 0.8 and stays. At ii = 1, C reaches -0.1 and is removed, shifting nothing. The result is [B at 0.8]. In the new pass, A is skipped and B becomes 0.8 and is written to slot 0, so kept is 1. C is skipped, and the trim takes Count from 3 down to 1. The result is again [B at 0.8], now with one write and two trims instead of two four-way RemoveAt calls.

The indexer already supports assignment, since the current loop does `LinesTTL[ii] = LinesTTL[ii] - TimeStep`. Reading a StoredLine gives a copy because it is a struct. I change the copy's TTL and assign it back through the indexer. The write-back also covers the case where kept equals ii, so the decremented TTL is always stored.

The copy loops become reads of one element each: PersistentLines[i] or TimedLines[i], then Add(line.Begin, line.End, line.Color). As before, both are appended to TempLines on every Render call. I leave the try/catch and its comment alone. The comment still accurately says that exceptions in the expiry and copy steps are swallowed. Removing the catch would be a separate change to error handling, and this task does not ask for that.

The constructor now creates the two lists at the old capacity of 500. The "storage is static and shared" summary moves onto PersistentLines, which is still reassigned by every new instance. The old summary describing the four TTL lists as parallel becomes a summary on TimedLines saying that it keeps insertion order and expires in one pass. The file header also describes parallel begin, end and color lists for both kinds, so it has to say instead that each kind is one list of entries holding endpoints and color, with a time to live on timed entries.

ClearPersistantLines clears both lists, and TempLines is still left alone. ClearAllLines clears PersistentLines and TempLines and still keeps timed lines, so its comment stays true. ClearTempLines is untouched. The only difference a caller could notice is that AddPersistantTTL no longer throws away existing timed lines. It only did that when the lists disagreed in length, which can no longer happen.

A test should pin several things down. A TTL of 0.5 stepped by 0.2 must still be present after two Render calls and gone after the third. When a middle timed line expires, the survivors must keep their relative order. An AddBoxTTL box must contribute twelve segments, 24 vertices, until it expires together. ClearAllLines must leave timed lines drawing while ClearPersistantLines removes them. Finally, a large batch of boxes expiring in one frame should leave TimedLines empty without touching persistent lines. The existing debug drawing test already mixes AddPersistant, AddPersistantTTL, AddBoxTTL and ClearPersistantLines, so it should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects debug line segments and simple shapes from anywhere in the game through static methods,
  * then draws them in one batch per Render call. There are three kinds of line. Temporary lines are
- * vertex pairs in TempLines. Persistent lines live in parallel begin, end and color lists. Timed
- * lines also live in parallel lists, and their time to live counts down by the step passed to
- * Render. Render expires timed lines, copies persistent and timed lines into TempLines, draws
- * TempLines as a line list, and then draws queued GeometricPrimitive shapes lit from the sky dome.
+ * vertex pairs in TempLines. Persistent lines and timed lines are each kept in one list whose
+ * entries hold both endpoints and the color; a timed entry also holds a time to live that counts
+ * down by the step passed to Render. Render expires timed lines, copies persistent and timed
+ * lines into TempLines, draws TempLines as a line list, and then draws queued GeometricPrimitive
+ * shapes lit from the sky dome.
  * LoadContent must run before Render, because it creates the effect and stores the device.
  */
 using Peldeza.MathHelpers;
@@ -19,23 +20,37 @@
         public static readonly g_LineManager GET = new g_LineManager();
 
         /// <summary>
+        /// One stored line: both endpoints, the color and, for timed lines, the seconds left.
+        /// Keeping all of it in one element means a line can never lose its color or its time to
+        /// live to a list that fell out of step. Persistent lines leave TTL at zero and never read it.
+        /// </summary>
+        private struct StoredLine
+        {
+            public Vector3 Begin;
+            public Vector3 End;
+            public Color Color;
+            public float TTL;
+
+            public StoredLine(Vector3 in_Begin, Vector3 in_End, Color in_Color, float in_TTL)
+            {
+                Begin = in_Begin;
+                End = in_End;
+                Color = in_Color;
+                TTL = in_TTL;
+            }
+        }
+
+        /// <summary>
         /// The storage is static and shared, yet the constructor reassigns it, so building another
         /// instance discards every line queued through the static methods.
         /// </summary>
-        private static MicroList<Vector3> LinesBegin;
-        private static MicroList<Vector3> LinesEnd;
-
-        /// <summary>
-        /// The four TTL lists are parallel: index i in each one describes the same timed line, so
-        /// they have to grow and shrink together.
-        /// </summary>
-        private static MicroList<Vector3> LinesTTLBegin;
-        private static MicroList<Vector3> LinesTTLEnd;
-        private static MicroList<Color> LinesTTLColors;
-        private static MicroList<float> LinesTTL;
-
-
-        private static MicroList<Color> LinesColors;
+        private static MicroList<StoredLine> PersistentLines;
+
+        /// <summary>
+        /// Timed lines, kept in the order they were added. Render counts each TTL down and drops
+        /// the expired entries in a single pass.
+        /// </summary>
+        private static MicroList<StoredLine> TimedLines;
         /// <summary>
         /// Vertices are stored in pairs, two per segment, because Render draws this list as a
         /// LineList with Count / 2 primitives.
@@ -64,14 +79,8 @@
         public g_LineManager() : base("Line Manager") 
         {
 
-            LinesTTLBegin = new MicroList<Vector3>(500);
-            LinesTTLEnd = new MicroList<Vector3>(500);
-            LinesTTL = new MicroList<float>(500);
-            LinesTTLColors = new MicroList<Color>(500);
-
-            LinesBegin = new MicroList<Vector3>(500);
-            LinesEnd = new MicroList<Vector3>(500);
-            LinesColors = new MicroList<Color>(500);
+            TimedLines = new MicroList<StoredLine>(500);
+            PersistentLines = new MicroList<StoredLine>(500);
 
             // TempLines starts at twice the per-line capacity because each segment takes two
             // vertices here.
@@ -96,21 +105,7 @@
 
         public static void AddPersistantTTL(Vector3 in_Begin, Vector3 in_End, Color col, float TTL)
         {
-            // If the parallel lists ever disagree in length, every timed line is dropped so the
-            // lists line up again before the new entry is appended.
-            if (LinesTTLBegin.Count != LinesTTLEnd.Count)
-            {
-                LinesTTLBegin.Clear(); LinesTTLEnd.Clear(); LinesTTL.Clear(); LinesTTLColors.Clear();
-            }
-            else if (LinesTTL.Count != LinesTTLBegin.Count)
-            {
-                LinesTTLBegin.Clear(); LinesTTLEnd.Clear(); LinesTTL.Clear(); LinesTTLColors.Clear();
-            }
-
-            LinesTTLBegin.Add(in_Begin);
-            LinesTTLEnd.Add(in_End);
-            LinesTTLColors.Add(col);
-            LinesTTL.Add(TTL);
+            TimedLines.Add(new StoredLine(in_Begin, in_End, col, TTL));
         }
         /// <summary>
         /// Persistent lines stay until a Clear method runs and are copied into TempLines on every
@@ -118,16 +113,12 @@
         /// </summary>
         public static void AddPersistant(Vector3 in_Begin, Vector3 in_End)
         {
-            LinesBegin.Add(in_Begin);
-            LinesEnd.Add(in_End);
-            LinesColors.Add(Color.Red);
+            PersistentLines.Add(new StoredLine(in_Begin, in_End, Color.Red, 0));
         }
 
         public static void AddPersistant(Vector3 in_Begin, Vector3 in_End, Color in_col)
         {
-            LinesBegin.Add(in_Begin);
-            LinesEnd.Add(in_End);
-            LinesColors.Add(in_col);
+            PersistentLines.Add(new StoredLine(in_Begin, in_End, in_col, 0));
         }
 
 
@@ -336,42 +327,45 @@
             // whatever made it into TempLines.
             try
             {
-                // Each timed line loses TimeStep. An expired line is removed from all four lists,
-                // and ii steps back so the element that shifted into that slot is checked as well.
-                // For example, a TTL of 0.5 with steps of 0.2 goes 0.3, then 0.1, then -0.1, and
-                // the line is removed on the third call.
-                for (int ii = 0; ii < LinesTTL.Count; ii++)
-                {
-                    LinesTTL[ii] = LinesTTL[ii] - TimeStep;
-
-                    if (LinesTTL[ii] < 0)
+                // Each timed line loses TimeStep, and a line whose TTL drops below zero expires.
+                // Survivors are moved down over the expired ones in one pass, so they keep the
+                // order they were added in and nothing is shifted more than once. For example, a
+                // TTL of 0.5 with steps of 0.2 goes 0.3, then 0.1, then -0.1, and the line is
+                // removed on the third call.
+                int kept = 0;
+                for (int ii = 0; ii < TimedLines.Count; ii++)
+                {
+                    StoredLine line = TimedLines[ii];
+                    line.TTL -= TimeStep;
+
+                    if (line.TTL < 0)
                     {
-                        if (LinesTTLBegin.Count >= ii)
-                        {
-                            LinesTTLBegin.RemoveAt(ii);
-                        }
-
-                        if (LinesTTLEnd.Count >= ii)
-                        {
-                            LinesTTLEnd.RemoveAt(ii);
-                        }
-                        LinesTTL.RemoveAt(ii);
-                        LinesTTLColors.RemoveAt(ii);
-                        ii--;
+                        continue;
                     }
+
+                    TimedLines[kept] = line;
+                    kept++;
+                }
+
+                // The expired entries now sit past kept and are trimmed from the end.
+                while (TimedLines.Count > kept)
+                {
+                    TimedLines.RemoveAt(TimedLines.Count - 1);
                 }
 
                 // Persistent and timed lines are copied into TempLines on every call. If
                 // clearLines is false, the next call appends them again next to the earlier
                 // copies.
-                for (int i = 0; i < LinesBegin.Count; i++)
-                {
-                    Add(LinesBegin[i], LinesEnd[i], LinesColors[i]);
-                }
-
-                for (int i = 0; i < LinesTTLBegin.Count; i++)
-                {
-                    Add(LinesTTLBegin[i], LinesTTLEnd[i], LinesTTLColors[i]);
+                for (int i = 0; i < PersistentLines.Count; i++)
+                {
+                    StoredLine line = PersistentLines[i];
+                    Add(line.Begin, line.End, line.Color);
+                }
+
+                for (int i = 0; i < TimedLines.Count; i++)
+                {
+                    StoredLine line = TimedLines[i];
+                    Add(line.Begin, line.End, line.Color);
                 }
             }
             catch { }
@@ -465,22 +459,14 @@
         {
             // Drops persistent and timed lines but leaves TempLines, so lines already queued for
             // this frame still draw.
-            LinesBegin.Clear();
-            LinesEnd.Clear();
-            LinesColors.Clear();
-
-            LinesTTLBegin.Clear();
-            LinesTTLEnd.Clear();
-            LinesTTL.Clear();
-            LinesTTLColors.Clear();
+            PersistentLines.Clear();
+            TimedLines.Clear();
         }
         public static void ClearAllLines()
         {
             // Clears persistent and temporary lines but keeps timed lines, which go on drawing
             // until they expire.
-            LinesBegin.Clear();
-            LinesEnd.Clear();
-            LinesColors.Clear();
+            PersistentLines.Clear();
             TempLines.Clear();
         }
         public static void ClearTempLines()
